The hourly trend tab works out its date window (end day and start day from a slider index and the view size) in three separate places: the drag idle timer, the slider scroll commit and the view-size picker. All three repeat the same arithmetic, including the one-tick offset that keeps adjacent windows apart. If one copy is changed and the others are not, the chart shown while dragging no longer matches the window that is committed, and the report prints different dates. The rule should be written once, and all three handlers should behave exactly as they do now.

Today the window arithmetic appears three times. The drag tick computes the end as EndOfDatabase.Date plus TimeOfDayRange.Midnight, minus TimeSpan.FromDays of LastDateIndex minus the drag index. It then takes the start as that end, minus CurrentViewSize days, plus one tick. The scroll handler and the view-size handler repeat the same two expressions using CurrentDateIndex, but they assign the results straight into m_hourlyTrendState.DateTimeEndCriteria and DateTimeStartCriteria. The explanatory comments about stepping back from the last index and about the one-tick gap sit only beside the drag copy, so the two committed copies carry no explanation at all.

Nothing is broken yet, but the three copies have to agree. The drag timer previews a window that the scroll commit then stores. If the offset or the view-size handling changes in one copy only, the thumb preview, the committed chart and the report's HourlyStatsDatesSelected text can drift apart without any sign.

I want one place that turns a day index into start and end criteria. The drag path must not store anything in the state; the existing comment says the stored criteria change only on commit. The two commit paths must store. So the core becomes a small method that takes the index and returns both dates through out parameters. A second method feeds it CurrentDateIndex and writes the results to the state. Out parameters are needed because the state members are probably properties and cannot be passed by reference. The storing method assigns the end first and the start second, as both handlers do today, in case the state's setters do anything.

I considered making the calculation take a ChartDisplayViewState so that other tabs could share it. The popup helper already receives the state in that general form. However, I do not know for sure that EndOfDatabase, LastDateIndex and CurrentViewSize are declared on the base type, and this file only ever applies the rule to m_hourlyTrendState. So the helpers read m_hourlyTrendState directly and stay within this tab's region. I also keep the drag index and CurrentDateIndex as the only inputs that vary.

For an example, take LastDateIndex 100, a drag index of 97 and CurrentViewSize 7. Under the present lines the end is the last database day's date plus Midnight, moved back three days. The start is seven days before that, plus one tick. With the new helper and index 97, FromDays receives the same difference of 3 and the same view size of 7, so both dates are identical. For a committed scroll to 41.7, CurrentDateIndex is still floored to 41 first. The storing method then computes FromDays(100 − 41) exactly as the inline line did, and the tooltip and chart update that follow read the same stored values.

In the view-size handler, CurrentViewSize is still assigned before the window is stored, so the new start uses the new size. The slider refresh and the chart redraw still follow in the same order, so the existing comment about refreshing the slider after storing stays true. In the scroll handler, the reset of the drag indexes and the timer, the slider snap, the tooltip and the popup close are untouched. In the drag tick, the "passed straight through" comment stays and remains accurate, because the values stay in locals and go to DoUpdateHourlyTrendChart.

The comments that explain the stepping and the one-tick gap move into the calculation method, since that is now the only place where the rule lives. The drag example is reworded from "drag index" to "index" because the method serves both paths. No caller outside this tab changes. The quick-print path builds its own HourlyTrendTabState and calls the four-argument chart update with that state's criteria, and it never goes through these handlers.

A test should check that, for any index and view size, the drag preview and a committed scroll to the same index produce the same start and end. It should also check that the start is exactly CurrentViewSize days before the end plus one tick. Finally, it should confirm that changing the view size keeps the end day fixed while moving the start.

@@ -374,6 +374,33 @@
 
         #region Hourly Trend
         /// <summary>
+        /// Turns a slider day index into the date window the hourly trend tab shows, using the
+        /// last database day, the last date index and the current view size of m_hourlyTrendState.
+        /// Nothing is stored; callers decide whether the window is a drag preview or committed.
+        /// </summary>
+        private void DoCalculateHourlyTrendDateWindow(int dateIndex, out DateTime dateTimeStartCriteria, out DateTime dateTimeEndCriteria)
+        {
+            // The end date steps back from the last database day by the distance from the last
+            // index, e.g. LastDateIndex 100 and index 97 give three days earlier.
+            dateTimeEndCriteria = m_hourlyTrendState.EndOfDatabase.Date + TimeOfDayRange.Midnight - TimeSpan.FromDays(m_hourlyTrendState.LastDateIndex - dateIndex);
+            // The start is one tick after the point exactly CurrentViewSize days before the end,
+            // so a 7 day view spans 7 days minus one tick and two adjacent windows never share an
+            // instant.
+            dateTimeStartCriteria = dateTimeEndCriteria - TimeSpan.FromDays(m_hourlyTrendState.CurrentViewSize) + TimeSpan.FromTicks(1);
+        }
+        /// <summary>
+        /// Stores the window for the committed CurrentDateIndex as the tab's end and start
+        /// criteria, which the parameterless chart update and the report read.
+        /// </summary>
+        private void DoStoreHourlyTrendDateWindow()
+        {
+            DateTime dateTimeStartCriteria;
+            DateTime dateTimeEndCriteria;
+            DoCalculateHourlyTrendDateWindow(m_hourlyTrendState.CurrentDateIndex, out dateTimeStartCriteria, out dateTimeEndCriteria);
+            m_hourlyTrendState.DateTimeEndCriteria = dateTimeEndCriteria;
+            m_hourlyTrendState.DateTimeStartCriteria = dateTimeStartCriteria;
+        }
+        /// <summary>
         /// Report buttons are enabled only when a global patient is selected, which the report
         /// relies on because it reads that patient's display name.
         /// </summary>
@@ -406,14 +433,9 @@
                         if ((dragIndex >= 0) && (dragIndex != m_hourlyTrendState.PreviousDragIndex))
                         {
                             m_hourlyTrendState.PreviousDragIndex = dragIndex;
-                            // The end date steps back from the last database day by the distance
-                            // from the last index, e.g. LastDateIndex 100 and drag index 97 give
-                            // three days earlier.
-                            DateTime dateTimeEndCriteria = m_hourlyTrendState.EndOfDatabase.Date + TimeOfDayRange.Midnight - TimeSpan.FromDays((m_hourlyTrendState.LastDateIndex - dragIndex));
-                            // The start is one tick after the point exactly CurrentViewSize days
-                            // before the end, so a 7 day view spans 7 days minus one tick and two
-                            // adjacent windows never share an instant.
-                            DateTime dateTimeStartCriteria = dateTimeEndCriteria - TimeSpan.FromDays(m_hourlyTrendState.CurrentViewSize) + TimeSpan.FromTicks(1);
+                            DateTime dateTimeStartCriteria;
+                            DateTime dateTimeEndCriteria;
+                            DoCalculateHourlyTrendDateWindow(dragIndex, out dateTimeStartCriteria, out dateTimeEndCriteria);
                             // These criteria are passed straight through and not stored in
                             // m_hourlyTrendState; the stored ones change only when the scroll is
                             // committed.
@@ -457,8 +479,7 @@
                             // The slider value is floored to a whole day index, e.g. 41.7 becomes
                             // 41.
                             m_hourlyTrendState.CurrentDateIndex = Convert.ToInt32(Math.Floor(e.NewValue));
-                            m_hourlyTrendState.DateTimeEndCriteria = m_hourlyTrendState.EndOfDatabase.Date + TimeOfDayRange.Midnight - TimeSpan.FromDays(m_hourlyTrendState.LastDateIndex - m_hourlyTrendState.CurrentDateIndex);
-                            m_hourlyTrendState.DateTimeStartCriteria = m_hourlyTrendState.DateTimeEndCriteria - TimeSpan.FromDays(m_hourlyTrendState.CurrentViewSize) + TimeSpan.FromTicks(1);
+                            DoStoreHourlyTrendDateWindow();
                             // The slider is set back to the whole index so the thumb snaps to a
                             // day boundary.
                             m_ctrlHourlyTrendDaysRangeSlider.Value = m_hourlyTrendState.CurrentDateIndex;
@@ -505,8 +526,7 @@
                     {
                         m_hourlyTrendState.CurrentViewSize = viewSize;
 
-                        m_hourlyTrendState.DateTimeEndCriteria = m_hourlyTrendState.EndOfDatabase.Date + TimeOfDayRange.Midnight - TimeSpan.FromDays(m_hourlyTrendState.LastDateIndex - m_hourlyTrendState.CurrentDateIndex);
-                        m_hourlyTrendState.DateTimeStartCriteria = m_hourlyTrendState.DateTimeEndCriteria - TimeSpan.FromDays(m_hourlyTrendState.CurrentViewSize) + TimeSpan.FromTicks(1);
+                        DoStoreHourlyTrendDateWindow();
 
                         // Slider values are refreshed after the criteria are stored, because the
                         // new window size can change the slider's valid range.
